Rows in the icon list always reserve the icon square, even when the item has no icon URL. Such an item gets an empty 26-unit box plus its margin in front of the title. In a mixed list, those titles then sit indented next to nothing and look broken rather than deliberately icon-less.

When an item has no usable icon URL (missing, empty or blank), the icon slot should collapse and the title should start at the row's normal padding. Rows that do have an icon must look exactly as they do now. Recycled rows must switch correctly between the two states.

Today the constructor builds an inner horizontal LinearLayout holding a GlideImageView sized to Dimensions.IconSize26, with a right margin of Dimensions.HalfPadding. After the image comes a zero-width, weight-1 title, then a chevron. Bind attaches the item's IconUrl to the image's "Url" property and the Title to the text. Nothing ever changes the image's visibility. The square and its margin are always laid out, whether or not there is anything to draw in them. For an item whose IconUrl is null or an empty string, the row begins with blank space the width of an icon plus half a padding, and only then the title.

This view holder is used for at least two different response types in the select screen, fuel types and vehicle types. It is entirely plausible that some entries come without an icon. The gap is not hypothetical: any such item produces a visibly misaligned row.

The fix belongs in the binding, because the decision depends on the bound item, and view holders are recycled. Setting visibility once in the constructor is not enough. A row first bound to an item without an icon and later reused for one with an icon has to show the image again. I want a binding from IconUrl to the image's Visibility that yields Visible or Gone on every bind. Both states are then written every time, and recycling cannot leave a stale Gone behind.

I considered two alternatives. One is a public property on the view holder that sets both the URL and the visibility, which means binding to the holder itself. The other is a change inside GlideImageView. The first would replace the existing "Url" binding and assume the exact type of the image's Url property. The second moves row-layout policy into a shared image view other screens probably use. A small value converter keeps the existing "Url" binding untouched and adds only a second binding on the same source. That is the least intrusive option. MvvmCross already supplies a typed converter base, MvxValueConverter, so I only need the MvvmCross.Converters namespace plus System and System.Globalization for the Convert signature. The converter is stateless, so one static instance serves every row. I nest it privately in the class because nothing else needs it.

Gone is the right state rather than Invisible. LinearLayout skips gone children entirely when measuring, and that includes their margins. The SetMarginRight spacing disappears with the image, and the weighted title expands from the inner layout's left padding. Invisible would keep the empty square and solve nothing.

Edge cases. A null IconUrl, an empty string and a whitespace-only string all count as "no icon", which is why I use string.IsNullOrWhiteSpace instead of a null check. Any non-blank string counts as an icon, even one that later fails to load. That keeps the existing behaviour for real URLs: the square stays reserved while Glide loads or fails. The "Url" binding still passes the blank value through as before; I am not changing how GlideImageView treats it, only whether it takes up space. The chevron, the divider and the padding are unaffected. I also update the header comment and the comment above the image so they describe the collapse instead of implying the icon always occupies its slot.

Two examples. With IconUrl set to a non-blank address, the converter returns ViewStates.Visible, and the row lays out exactly as now: padding, a 26 square, a half-padding gap, the title, the chevron. With IconUrl set to "" the present code still shows a Visible empty square followed by the gap. The new binding returns ViewStates.Gone, so the row reads: padding, title, chevron, with the title's left edge at Dimensions.Padding.

A test should pin down that the converter maps null, "", and "   " to Gone and a non-blank URL to Visible. It should also cover a recycled holder: one bound first to an item without an icon and then to an item with one ends up Visible, and the reverse ends up Gone. A visual check should confirm that titles in a mixed list align at the padding for icon-less items and after the icon for the rest.

@@ -1,8 +1,11 @@
 /*
  * Shows a tappable-looking row: a remote icon, a title and a right chevron, followed by a divider.
  * The outer view is stacked vertically so the divider sits under the horizontal content row. Bind
- * loads the icon from the item's IconUrl and sets the title text.
+ * loads the icon from the item's IconUrl and sets the title text. Items without an icon URL collapse
+ * the icon slot so their title starts at the row's padding instead of after an empty square.
  */
+using System;
+using System.Globalization;
 using Android.Views;
 using Android.Widget;
 using Freed.Android.Base.Mvx.Extensions;
@@ -10,6 +13,7 @@
 using Freed.Android.UI;
 using Freed.Android.Utils;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using TorbeZo.Android.Common;
 using TorbeZo.Android.UI.Views;
@@ -21,6 +25,9 @@
 {
     internal class IconListView : BaseViewHolder<IIconListItem>
     {
+        // Shared by every row; the converter holds no state.
+        private static readonly IconVisibilityConverter IconVisibility = new IconVisibilityConverter();
+
         private readonly GlideImageView _image;
         private readonly TextView _title;
 
@@ -37,7 +44,9 @@
             itemView.AddView(Layout);
 
             // The icon is a fixed IconSize26 square, with a right margin separating it from the
-            // title.
+            // title. When the item has no icon URL the view is made Gone in Bind; a gone child
+            // takes no space in the LinearLayout, margin included, so the title moves to the
+            // start of the row.
             _image = ViewBuilder.CreateView<GlideImageView>(Context, Dimensions.IconSize26);
             _image.SetMarginRight(Dimensions.HalfPadding);
             Layout.AddView(_image);
@@ -66,8 +75,21 @@
             var set = this.CreateBindingSet<IconListView, IIconListItem>();
             // The image view takes a URL through its Url property and loads the picture itself.
             set.Bind(_image).For("Url").To(x => x.IconUrl);
+            // The same URL decides whether the icon slot is shown at all. Both states are set on
+            // every bind, so a recycled row that hid its icon shows it again for the next item.
+            set.Bind(_image).For("Visibility").To(x => x.IconUrl).WithConversion(IconVisibility);
             set.Bind(_title).For("Text").To(x => x.Title);
             set.Apply();
         }
+
+        // Maps an icon URL to the icon's visibility: a null, empty or blank URL has nothing to
+        // load, so the view is removed from the layout instead of leaving an empty square.
+        private class IconVisibilityConverter : MvxValueConverter<string, ViewStates>
+        {
+            protected override ViewStates Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
     }
 }
